The early-return confirmation always asks the same short question, however its cost was worked out. When several runs remain, the player sees only a total and not the rate behind it. When the player owns some tickets but too few, the popup charges ingots and never says why the tickets are being passed over. The message should show the per-run cost and remaining runs when more than one run is left, and the owned and required ticket counts when a shortage leads to ingots. Prices, choice of payment and the request sent should not change.

The confirmation gets its text from a literal, 即時帰還させますか？, passed to popup.Setup with the item to spend and its quantity. By then the method has settled two things the player might want to know: whether tickets cover the return, and how the total came about. Neither reaches the message. The text is the same for a single run paid with tickets and for several runs paid with ingots.

The ticket decision is all or nothing. isEnoughTicket is true only when ticketItem exists and its Quantity is at least ticket.Quantity times RemainCount. Anything less goes to the other branch, where the item is IngotTotal and the amount is ShortcutIngot times RemainCount. That rule is sound, since one request carries one shortcut state, but it has an awkward result: a player holding most of the tickets is asked for ingots with no hint that the tickets were considered.

Take a rate of 2 tickets per run, 50 ingots per run, 3 runs left and 4 tickets owned. The requirement is 6, 4 is not enough, and the popup asks the bare question with 150 ingots beside it. With the new text the quantity is still 150 ingots, but the question is followed by （1回あたり50 × 残り3回分） and then by チケットが不足しているため大判を使用します（所持4／必要6）. The player can now see where 150 comes from and that two more tickets would have covered it.

With 6 tickets owned instead, the present code charges 6 tickets and asks the bare question. The new code also charges 6 tickets, adds （1回あたり2 × 残り3回分） and says nothing of a shortage, because there is none. With one run left and 2 tickets owned, the message is exactly today's: the total already is the per-run rate, so a breakdown would only repeat it.

I considered letting tickets pay for part of the runs and ingots for the rest. That would remove the awkwardness at its root, but the state sent with the request is either UseTicket or UseIngot, so a mixed payment would need a server that understands it, and the popup would have to show two items. Explaining the existing rule is a much smaller step and leaves the payment contract alone.

Another route is to hand the figures to the popup and let it lay them out in separate labels. That probably looks nicer, but it means a change to the popup's own class and its prefab. Setup already takes a message string, so building a richer string here keeps the feature where the figures are known. The cost is that the message can now run to three lines, and whether the prefab's text area has room for them still has to be checked in the editor.

For the breakdown to be trustworthy, it must use the same rate as the charge. I therefore introduce costPerRun, chosen by isEnoughTicket between ticket.Quantity and ShortcutIngot, and both branches derive usedItemQuantity from it. If the message picked its own rate separately, a later change to the pricing could leave the popup explaining a sum that is not the one charged. The required ticket count likewise gets one local, used by both the comparison and the shortage line.

A missing ticket item needs care. Today it counts as not enough, whatever the requirement. I treat the owned amount as 0 for display, but keep the explicit null check in isEnoughTicket. Without it, a requirement of 0 would compare 0 with 0 and switch such a player to the ticket branch with a null item. The owned amount is held as a long so that it accepts whichever integer width the item model uses.

I also leave out the shortage line when the owned amount is 0. Someone without any tickets is not surprised to pay with ingots, and a notice reading 所持0 on every such popup would come across as a nag. The line is for the player who has some tickets and sees them ignored, so it requires an owned amount above 0 and below the requirement. The two lines are independent: with one run left, a rate of 2 and 1 ticket owned, only the shortage appears, reading 所持1／必要2.

The wording stays as constants in this class. The title and question of this popup are already written inline here, whereas the VIP notice takes its strings from TextManager. Moving to text keys would be tidier, but the new keys would have to exist in the text data first, and that is a separate job. Named format strings, with a comment on what each placeholder holds, at least keep the wording in one spot.

For callers nothing needs to be adapted. The fleet manager opens this popup in two places, once with fleet id 0 and once with SelectedFleetId, and passes ChangeToExpedition as the completion callback both times. Both get the fuller message without passing anything new. The title, the item, the quantity and the shortcut state keep their present values for every input; only the message differs, and only in the cases above.

A test should pin down the message at the edges: one run against two, owned tickets at 0, at one below the requirement and exactly at it, and a missing ticket item. Alongside the text, it should assert that the item and quantity handed to Setup match today's, for example 150 ingots for 4 owned tickets and 6 tickets for 6 owned. The composition sits in small static helpers that take plain numbers, so those cases can be reasoned about without opening a window.

@@ -2,7 +2,9 @@
  * Opens the three popups the fleet scene uses: the early-return confirmation, the give-up popup
  * for a fleet already out, and the VIP-level notice for consecutive expeditions. Popups opened
  * through PopupWindowManager are instantiated from the serialized prefabs and destroyed when their
- * window closes.
+ * window closes. The early-return confirmation also explains its cost: the per-run rate when
+ * several runs remain, and the ticket shortage when ingots are charged although the player owns
+ * some tickets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 {
     public class ExpeditionFleetPopupPresenter : MonoBehaviour
     {
+        #region constant
+        private const string ShortcutMessage = "即時帰還させますか？";
+
+        // {0}: cost of one run, {1}: remaining runs
+        private const string CostBreakdownFormat = "（1回あたり{0} × 残り{1}回分）";
+
+        // {0}: owned tickets, {1}: tickets needed for all remaining runs
+        private const string TicketShortageFormat = "チケットが不足しているため大判を使用します（所持{0}／必要{1}）";
+        #endregion
+
         #region inspector
         [SerializeField]
         private UseChargeItemPopupPresenter originUseChargePopup;
@@ -34,7 +46,13 @@
             // Tickets cover the return only if the owned amount reaches the per-run ticket
             // quantity times the remaining runs; e.g. 2 per run with 3 runs left needs 6. A
             // missing ticket item counts as not enough.
-            var isEnoughTicket = ticketItem == null ? false : ticketItem.Quantity >= (ticket.Quantity * expeditionSeaModel.RemainCount);
+            int requiredTicketQuantity = ticket.Quantity * expeditionSeaModel.RemainCount;
+            long ownedTicketQuantity = ticketItem == null ? 0 : ticketItem.Quantity;
+            var isEnoughTicket = ticketItem != null && ownedTicketQuantity >= requiredTicketQuantity;
+
+            // Rate of the item that actually pays; the charged total and the explanation in the
+            // message both come from it.
+            int costPerRun = isEnoughTicket ? ticket.Quantity : expeditionSeaModel.ShortcutIngot;
 
             var popup = Instantiate(originUseChargePopup);
 
@@ -46,7 +64,7 @@
             {
                 // チケットを使用する場合
                 usedItem = ticketItem;
-                usedItemQuantity = ticket.Quantity * expeditionSeaModel.RemainCount;
+                usedItemQuantity = costPerRun * expeditionSeaModel.RemainCount;
             }
             else
             {
@@ -54,14 +72,20 @@
                 usedItem = ItemManager.Instance.GetItemModel(ImportantItem.IngotTotal);
                 // Otherwise the cost is in ingots at the area's per-run rate, e.g. 50 per run
                 // times 3 remaining is 150.
-                usedItemQuantity = expeditionSeaModel.ShortcutIngot * expeditionSeaModel.RemainCount;
+                usedItemQuantity = costPerRun * expeditionSeaModel.RemainCount;
             }
 
             // The chosen payment is also sent to the server as the shortcut state, so the shown
             // cost and the request agree.
             ExpeditionShortcutState shortcutState = isEnoughTicket ? ExpeditionShortcutState.UseTicket : ExpeditionShortcutState.UseIngot;
 
-            popup.Setup("即時帰還", "即時帰還させますか？", usedItem, usedItemQuantity, () =>
+            var message = BuildShortcutMessage(
+                costPerRun,
+                expeditionSeaModel.RemainCount,
+                ownedTicketQuantity,
+                requiredTicketQuantity);
+
+            popup.Setup("即時帰還", message, usedItem, usedItemQuantity, () =>
             {
                 // Confirming sends the start request with that state; the caller's callback runs
                 // before the window closes, and an error of level Others shows a network error
@@ -119,5 +143,41 @@
                 () => window.Close());
         }
         #endregion
+
+        #region private
+        // The question always comes first; each explanation that applies follows on its own line.
+        private static string BuildShortcutMessage(int costPerRun, int remainCount, long ownedTicketQuantity, int requiredTicketQuantity)
+        {
+            var message = ShortcutMessage;
+
+            var breakdown = GetCostBreakdown(costPerRun, remainCount);
+            if(breakdown.Length > 0)
+                message += "\n" + breakdown;
+
+            var shortage = GetTicketShortage(ownedTicketQuantity, requiredTicketQuantity);
+            if(shortage.Length > 0)
+                message += "\n" + shortage;
+
+            return message;
+        }
+
+        // With a single run left the total is the per-run rate itself, so there is nothing to explain.
+        private static string GetCostBreakdown(int costPerRun, int remainCount)
+        {
+            if(remainCount <= 1)
+                return string.Empty;
+
+            return string.Format(CostBreakdownFormat, costPerRun, remainCount);
+        }
+
+        // Only a player who owns some tickets, but too few, is told why ingots are charged.
+        private static string GetTicketShortage(long ownedTicketQuantity, int requiredTicketQuantity)
+        {
+            if(ownedTicketQuantity <= 0 || ownedTicketQuantity >= requiredTicketQuantity)
+                return string.Empty;
+
+            return string.Format(TicketShortageFormat, ownedTicketQuantity, requiredTicketQuantity);
+        }
+        #endregion
     }
 }
